The cut-scene scoreboard can show the wrong team logo. If a board is set up while its object is inactive, the logo load is skipped and the previous team's logo stays on screen for good, even after the board becomes visible. If two set-ups happen close together, a slow load for the earlier team can finish last and overwrite the newer team's logo. A load that is cut off by hiding the board is never retried. After every set-up, the logo should show the team from the latest set-up, or nothing while that logo is still loading.

Today SetupBoard passes the team id to SetupLogo. SetupLogo returns early when gameObject.activeSelf is false. Otherwise it starts a coroutine on the cache manager's TeamLogo.LoadLogo with size 64, and the callback writes the texture into mTeamLogoTexture.mainTexture. The comment above the early return says it plainly: the texture is left as it was. For a scoreboard that is reused from one match to the next, "as it was" means the previous team's logo sitting next to the new team's name.

There are three separate ways this goes wrong, and they share one cause. The board does not remember which logo it is supposed to show. It only fires a request and trusts that the request completes. First, an inactive board never asks again, so nothing ever loads the logo. Second, two requests in flight race, and whichever callback runs last wins, whether or not it belongs to the latest set-up. Third, Unity stops a behaviour's coroutines when its game object is deactivated. A load cut off that way never calls back and is never restarted.

The check itself is also slightly off. StartCoroutine needs the object to be active in the hierarchy, not just activeSelf. A board whose own flag is on but whose parent is hidden passes the current check, and the start then fails. OnEnable is driven by the same hierarchy state, so activeInHierarchy is the right test once loading is tied to OnEnable.

My plan is to make the board keep the wanted logo as state. SetupLogo records the team id and marks the logo as pending. It also bumps a request counter and clears the current texture. It then starts the load only if the object is active in the hierarchy. A new OnEnable starts the load for a pending logo. The callback checks that its captured request number still matches the counter before it applies the texture. Only then does it clear the pending mark. Because the mark is cleared only when a texture actually arrives, a load killed by deactivation leaves the mark set, and the next OnEnable tries again. This covers all three failures with one small piece of state.

I also want the texture cleared at the start of each set-up. Without that, even a correct deferred load would leave the previous team's logo visible until the new one arrives. A blank logo for a moment is better than a wrong one. This is the one change a caller can see on screen: the logo goes empty as soon as SetupBoard runs, until the load completes.

The code itself suggests a simpler option: keep the early return and let the manager call SetupBoard again once the board is visible. That pushes knowledge of this board's activation timing onto CutSceneScoreBoardManager, which only calls SetupBoard, StartEffect, UpdateEffect and UpdateScore. It would also do nothing about the race or about interrupted loads. Stopping the previous coroutine with StopCoroutine is another option. But the coroutine belongs to the cache manager's enumerator, and stopping it in the middle could leave that cache in an unclear state. Ignoring stale callbacks with a counter leaves the cache code untouched.

I move the coroutine start into a small private helper. SetupLogo and OnEnable both need it, and each start must capture the request number current at that moment. The lambda compares its captured requestId with mLogoRequestId. OnEnable does not bump the counter. It is still serving the latest set-up, so its callback should count. Unity does not run a stopped coroutine's callback later, so a restart in OnEnable cannot produce two live callbacks for one request. If the cache hands back a null texture, the callback applies it as today and clears the pending mark, so failure handling stays the same as now.

Example one: the board is inactive and SetupBoard is called with team 12, then the board is activated. Now the early return fires, nothing is requested, and the old logo stays. With the change, SetupLogo clears the texture and stores 12 as pending. When the board becomes active, OnEnable starts the load for 12, and the callback sets the texture and clears the mark.

Example two: SetupBoard for team 3, then for team 7 before team 3's load finishes, and team 3's callback runs last. Now the screen ends up with team 3's logo beside team 7's name. With the change, the counter goes from 1 to 2. Team 3's callback captured 1, so it sees a mismatch and returns. Team 7's callback captured 2 and applies its texture.

Nothing else in the class changes. SetupBoard keeps its signature and still sets the team name and user name and cancels the score effect. The effect and score methods are untouched. OnEnable is new, but the class had none before, so there is nothing to merge with. The first activation of a board that was never set up finds no pending logo and does nothing. I update the file's header comment and the comment in SetupLogo, because "the texture is left as it was" would otherwise become false.

A test should cover four cases. A set-up on an inactive board, followed by activation, loads the right team. Two quick set-ups end on the second team's logo no matter which load finishes first. Deactivating during a load and then reactivating restarts it. Right after set-up, mainTexture is null until the callback runs.

@@ -2,6 +2,10 @@
  * Shows one team's side of the cut-scene scoreboard: logo, team name, user name and score. It also
  * runs a short pop effect on a duplicate score label. StartEffect arms the effect, and
  * UpdateEffect advances it by the time passed in until the ratio reaches 1.
+ *
+ * The logo always follows the latest SetupBoard call. The old logo is cleared at once, a board
+ * set up while inactive loads its logo when it becomes active, a load cut off by deactivation is
+ * retried on the next activation, and a late result for an earlier team is ignored.
  */
 using UnityEngine;
 using Util;
@@ -27,6 +31,27 @@
     /// </summary>
     private float mRatio;
     private bool mIsStartEffect;
+
+    /// <summary>
+    /// Team whose logo still has to be applied. Set by every setup and cleared only once the
+    /// texture for the latest request has arrived.
+    /// </summary>
+    private int mPendingLogoTeamId;
+    private bool mHasPendingLogo;
+    /// <summary>
+    /// Raised on every setup so that a callback from an earlier team's load can tell it is stale.
+    /// </summary>
+    private int mLogoRequestId;
+
+    private void OnEnable()
+    {
+        // A logo requested while the board was inactive, or one whose load was stopped when the
+        // board was deactivated, is loaded now.
+        if(mHasPendingLogo)
+        {
+            StartLogoLoad(mPendingLogoTeamId);
+        }
+    }
 
     public void SetupBoard(int originTeamId, string name, string userName)
     {
@@ -92,16 +117,36 @@
 
     private void SetupLogo(int originTeamId)
     {
-        // Coroutines can't start on an inactive object, so the logo load is skipped and the
-        // texture is left as it was.
-        if(!gameObject.activeSelf)
+        // The previous team's logo is cleared right away so it never shows next to the new
+        // team's name while the new logo loads.
+        mTeamLogoTexture.mainTexture = null;
+        mPendingLogoTeamId = originTeamId;
+        mHasPendingLogo = true;
+        mLogoRequestId++;
+
+        // Coroutines can't start on an object that is inactive in the hierarchy, so the load
+        // waits for OnEnable.
+        if(!gameObject.activeInHierarchy)
         {
             return;
         }
 
+        StartLogoLoad(originTeamId);
+    }
+
+    private void StartLogoLoad(int originTeamId)
+    {
+        int requestId = mLogoRequestId;
         StartCoroutine(Singleton<CacheManager>.Instance.TeamLogo.LoadLogo(originTeamId, 64, (tex) =>
         {
+            // A newer setup has asked for another team since this load started.
+            if(requestId != mLogoRequestId)
+            {
+                return;
+            }
+
             mTeamLogoTexture.mainTexture = tex;
+            mHasPendingLogo = false;
         }));
     }
 }
